ConfigRecord holds four ushort words, but each can only be reached through its own named property. Code that walks the words, or gets a word's position as a number, has to keep its own branch from position to property, and a slip there silently reads or writes the wrong native field. Let callers read and write a word by position with GetWord and SetWord, counting from zero in the order primary, second, third, fourth, and learn how many there are from WordCount. Any other position must be refused with an ArgumentOutOfRangeException before native memory is touched. The named properties stay as they are.

The record is a thin view over a native object. As the header comment says, an instance property works at the object's pointer plus the field's runtime offset, and a write lands straight in native memory. Every field has its own handle, resolved in the static constructor and kept in a private readonly field. The four words follow that scheme: secondWordFieldPtr, thirdWordFieldPtr and fourthWordFieldPtr are filled one after another, each from its own lookup, and PrimaryWord is a public property of type ushort.

That works when the caller knows at compile time which word it wants. It is awkward when the position is data, for example in a loop that dumps all the words or copies them from one record to another. The handles are private, so the class offers nothing to index with, and the caller has to write a four-way branch from number to property name. If that branch swaps two names, everything still compiles, because all the words are ushort, and the value simply lands in the wrong native field.

The order belongs in this class, since this is where the handles are resolved. I want one private array that lists the four handles in order, and two small methods that take a position. A public count goes with them so that a loop need not hard-code a four. Sizing the array with that constant makes the compiler reject an initializer whose length differs, so the count and the list cannot drift apart unnoticed.

The obvious alternative is a switch over the named properties inside each method. It would work, but it states the order twice, once for reading and once for writing, which is the very duplication I want to take away from callers. Another is to find the primary word's offset and step two bytes per position. I rule that out, because nothing here says the four fields lie next to each other in native memory. Each handle is resolved separately and each offset comes from the runtime, so positional access has to ask for the offset of the specific field too.

I also think about an indexer on the record. The record holds more than words, isActiveFieldPtr and primaryCodeFieldPtr being two examples, so square brackets on the whole object would not say what is being indexed. Methods with Word in the name do, and they leave the bracket syntax free.

The array has to be filled after all four handles have their values. A field initializer would run before the body of the static constructor and capture four zero pointers, so the assignment goes directly after the fourth word's lookup. The elements are copies of handles that are already resolved, which means no extra name lookups and no new native names to maintain.

Take a record whose third word holds 0x1234. Today a caller with the number 2 in hand has nothing to pass it to and must map it to ThirdWord itself. With the new methods, GetWord(2) picks thirdWordFieldPtr, adds that field's offset to the object pointer and returns 0x1234. SetWord(0, 0xFFFF) stores 0xFFFF at the address of the primary word's field, so PrimaryWord should read 0xFFFF straight afterwards, because there is no managed copy in between.

Positions outside the range need a deliberate answer. With GetWord(4) or SetWord(-1, 7) the array access alone would fail with an index error that talks about an array the caller knows nothing of. I check the position first and throw ArgumentOutOfRangeException with the offending value and the text "Word position must be from 0 to 3." The check sits in the shared address helper, ahead of any pointer work, so both directions refuse the same positions and a bad write leaves native memory alone.

Existing callers should notice nothing. ControllerState4 takes a ConfigRecord in a constructor, and that keeps compiling, since no constructor, property or type changes here. The class is partial, so I still have to check that no other part of it already declares one of the new names; that is probably not the case. Two comments need attention: the header should mention positional access, and the new array needs a note that its order is the public numbering, because reordering it later would quietly change what callers get.

A test should give the four named properties distinct values, such as 1, 2, 3 and 4, and check that positions 0 to 3 return them in that order. It should then write through SetWord and read back through the names, confirming that only the addressed word changes. Positions -1 and 4 should throw in both directions with all four words left intact. These tests need a live IL2CPP runtime, since even building a record resolves native handles.

@@ -4,7 +4,8 @@
  * once. The instance properties then read and write the wrapped object's memory directly, at the
  * object's pointer plus the field's runtime offset. SharedTotal is the exception: it is a static
  * value, copied out through the runtime. Writes land straight in native memory, so the wrapped
- * object sees them with no further step.
+ * object sees them with no further step. The four ushort words can also be reached by position,
+ * through GetWord and SetWord, which work on the same native fields as the named properties.
  */
 using System;
 using Il2CppInterop.Common;
@@ -15,6 +16,12 @@
 	public sealed partial class ConfigRecord : Il2CppSystem.ValueType
 	{
 		/// <summary>
+		/// Number of ushort words that GetWord and SetWord can address; valid positions run from 0
+		/// to WordCount - 1.
+		/// </summary>
+		public const int WordCount = 4;
+
+		/// <summary>
 		/// Static field handle: its value belongs to the class, not to an instance, so SharedTotal
 		/// reads it through the runtime rather than by offset.
 		/// </summary>
@@ -35,6 +42,12 @@
 		private static readonly IntPtr thirdWordFieldPtr;
 
 		private static readonly IntPtr fourthWordFieldPtr;
+
+		/// <summary>
+		/// The four word handles again, in position order. The order is the numbering that GetWord
+		/// and SetWord expose to callers, so it must not change.
+		/// </summary>
+		private static readonly IntPtr[] wordFieldPtrs;
 
 		private static readonly IntPtr primaryCodeFieldPtr;
 
@@ -88,6 +101,14 @@
 			secondWordFieldPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConfigRecord>.NativeClassPtr, "xAPCfVYNEVBwHDMUgvnHhOuXwppJA");
 			thirdWordFieldPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConfigRecord>.NativeClassPtr, "OLGpPCozabMkEqefiRAPBrPRwBPg");
 			fourthWordFieldPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConfigRecord>.NativeClassPtr, "EvtCOUagJDnRRkUaEkLSLkXQLtXRA");
+			// Copies the handles, so this has to come after all four word lookups.
+			wordFieldPtrs = new IntPtr[WordCount]
+			{
+				primaryWordFieldPtr,
+				secondWordFieldPtr,
+				thirdWordFieldPtr,
+				fourthWordFieldPtr
+			};
 			primaryCodeFieldPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConfigRecord>.NativeClassPtr, "PnmYwOBeLrBNIEGEudSvAwFlNDUsA");
 			isEnabledFieldPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConfigRecord>.NativeClassPtr, "HlMItKbJzLrxhuMJPjfVefpZDUiO");
 			isVisibleFieldPtr = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ConfigRecord>.NativeClassPtr, "cRmpXvTYzxhLNkgBWFoLJazyqvzq");
@@ -137,6 +158,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a word by position: 0 is PrimaryWord, 1 SecondWord, 2 ThirdWord, 3 FourthWord.
+		/// Any other position throws ArgumentOutOfRangeException.
+		/// </summary>
+		public unsafe ushort GetWord(int position)
+		{
+			return *GetWordPointer(position);
+		}
+
+		/// <summary>
+		/// Writes a word by position, with the same numbering and range as GetWord.
+		/// </summary>
+		public unsafe void SetWord(int position, ushort value)
+		{
+			*GetWordPointer(position) = value;
+		}
+
+		private unsafe ushort* GetWordPointer(int position)
+		{
+			// Checked before any pointer work, so a bad position never reaches native memory.
+			if (position < 0 || position >= WordCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(position), position, "Word position must be from 0 to " + (WordCount - 1) + ".");
+			}
+			// Each word's offset is queried on its own; the fields need not be adjacent.
+			return (ushort*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(wordFieldPtrs[position]));
+		}
+
 		public unsafe ushort PrimaryWord
 		{
 			get
